The heart rate variation analysis finds each variation and counts it, but its summary figures for them are never worked out. Average and maximum variation length always come out as zero, and so do the average, minimum and maximum size of the heart rate rise. Anyone reading those public values after an analysis that found variations gets a misleading zero. After such an analysis they should hold real figures: lengths in seconds, and rises in beats per minute from the minimum before the rise to the peak. Averages should be cut to one decimal. The variation count and hourly index must not change.

CalculateVarParameters looks half finished. It reads the variation count from the first two bytes of pMainArr, then divides ExtremeLength by that count and copies MaxExtreme into PAR_MAX_HRV_LEN. Both locals start at zero and nothing adds to them in between, so PAR_AVG_HRV_LEN is zero divided by the count, scaled by ten, truncated and scaled back, which is still zero. PAR_MAX_HRV_LEN is zero for the same reason.

The other three figures, PAR_AVG_HRV, PAR_MIN_HRV and PAR_MAX_HRV, are declared next to the length properties as public values, yet the averaging code here gives them nothing. The rest of the class probably only resets them at the start of an analysis, so they stay at zero too. A zero in these fields is worse than a missing value, because it reads like a measurement.

The data needed is already collected. Each variation becomes a record whose third byte is (PrevMin2pos-pFI_1pos)*HR_TimeStep, the distance between the two minima multiplied by the sampling step. The heart rate at pFI_1pos follows it, then the rate at CurrHRVarpos, then the rate at HR_MAX. So length and rise can both be had from the list that CalculateVarParameters receives, and the search for variations needs no change at all.

I could instead keep running totals in the search loop while records are built. That would spread the statistics over two methods and add more state to a loop that already carries plenty. The class also declares Offset_HRlen_b1, Offset_MIN1val_b1, Offset_MAXval_b1 and Record_Offset without giving them values, which suggests that reading the records back by offset is the intended route. I give those four their values: 2, 3, 5 and a record size of 19 bytes. The remaining offsets stay as they are, since nothing in this work reads them.

The list begins with the two count bytes, so the first record starts at index 2. I name that position Records_Start so it does not get confused with the length offset, which happens to be 2 as well but counts from the start of a record. The loop runs PAR_NUM_HRV times and not until the list ends, so the number of values summed is exactly the number the averages divide by.

The rise needs a definition, since the properties carry no description today. The record offers two candidates above the first minimum: the rate at CurrHRVarpos and the rate at HR_MAX. CurrHRVarpos is probably just where the search first notices a large enough rise, so figures built on it would tend to crowd around the detection threshold and say little about how strong the variations are. I measure from the minimum up to the peak, and I write that meaning, with units, beside the properties.

As an example, take a step of 2 and a single variation with pFI_1pos at 100, PrevMin2pos at 118, a rate of 62 at the minimum and 84 at the peak. The length byte is 18 times 2, or 36, and the rise is 22. Under the present lines the average and maximum length are both 0. Under the new lines both are 36, and the average, minimum and maximum rise are all 22. The length byte already includes the step, so it must not be multiplied by HR_TimeStep a second time.

With three variations of 36, 22 and 24 seconds and rises of 22, 15 and 19, the length total is 82 and the average is 27.33, which becomes 27.3. The rises total 56, giving 18.67, which becomes 18.6 because the existing arithmetic truncates where rounding would give 18.7. The maximum length is 36, the smallest rise 15 and the largest 22. I keep truncation because that is what the length average is already written to do, and having the two averages follow different rules would be odd. The arithmetic moves into a small helper, TruncateToTenth, so both go through the same step.

One edge case sits in how the rates are stored. They are cast to byte from a wider buffer, so a sample above 255 can wrap, and the stored peak could then be lower than the stored minimum. Passing a negative difference to Convert.ToByte would throw, and an analysis that completes today would start failing because of a summary figure. GetRecordRise therefore returns 0 when the peak is not above the minimum. Rates that high are hardly plausible in practice, but a statistic should not be able to stop the count and the index from being delivered.

The minimum needs care with its starting value. If it began at zero and were only ever lowered, it would stay at zero for good. I take the first record's rise unconditionally and compare only from the second one on. That avoids seeding it with a large sentinel that could leak out as a result.

Reading fields back by position ties the reader to the order in which the record is built. If someone later puts a byte in the middle of the array initialiser, the statistics would go wrong without any failure. A comment at that point says that the order has to match the offsets. Rewriting the initialiser to assign through the offsets would be stricter, but it would touch every field for the sake of the three that are read, so I leave it. The method summary also has to mention lengths and rises, as it currently names only the count and the index.

A test should feed a short synthetic curve with one clear rise and fall and check that both length figures equal the distance between the minima in seconds, and that all three rise figures equal peak minus minimum. A second curve with several variations of different sizes should pin the truncated averages and the separate minimum and maximum, with the smallest rise not in first place. Both should also assert PAR_NUM_HRV and PAR_HRV_INDEX, because the new loop only reads the records and must leave those two results alone.

@@ -12,13 +12,13 @@
 		long baseline = 0;       // start value of increment
 		long dstINDEX = 0;       // destination value for cross checking DeltaIndexInterval distance
 		private long ID_HR_Variation { get; set; }       // variation ID
-		public double PAR_AVG_HRV_LEN { get; set; }
-		public double PAR_MAX_HRV_LEN { get; set; }
+		public double PAR_AVG_HRV_LEN { get; set; }   // average variation length, seconds
+		public double PAR_MAX_HRV_LEN { get; set; }   // longest variation, seconds
 		public int PAR_NUM_HRV { get; set; }
 		public double PAR_HRV_INDEX { get; set; }
-		public double PAR_AVG_HRV { get; set; }
-		public byte PAR_MIN_HRV { get; set; }
-		public byte PAR_MAX_HRV { get; set; }
+		public double PAR_AVG_HRV { get; set; }       // average hr rise (first min to max), bpm
+		public byte PAR_MIN_HRV { get; set; }         // smallest hr rise, bpm
+		public byte PAR_MAX_HRV { get; set; }         // largest hr rise, bpm
         private int TR_HR_min { get; set; }  //min hr window for listed hr variation;
 		private int TR_HR_max { get; set; }  //max hr window for listed hr variation;
 		int CurrHRVarpos = 0;
@@ -46,10 +46,10 @@
 		
 		int Offset_ID_b1;
 		int Offset_ID_b2;
-		int Offset_HRlen_b1;
-		int Offset_MIN1val_b1;
+		int Offset_HRlen_b1 = 2;      // variation length, seconds
+		int Offset_MIN1val_b1 = 3;    // hr at the first minimum
 		int Offset_HRVarval_b1;
-		int Offset_MAXval_b1;
+		int Offset_MAXval_b1 = 5;     // hr at the maximum
 		int Offset_FI1val_b1;
 		int Offset_MIN2val_b1;
 		int Offset_MIN1pos_b1;
@@ -63,7 +63,8 @@
 		int Offset_MIN2pos_b1;
 		int Offset_MIN2pos_b2;
 		int Offset_Riseval_b1;
-		int Record_Offset;
+		int Record_Offset = 19;       // size of one variation record, bytes
+		const int Records_Start = 2;  // first record goes after the 2-byte variation count
 		byte[] Arr_HR_VAR = null;  //hr variation
 		long CurrRise = 0;
 		byte HR_Var_StartWOffset;
@@ -286,6 +287,8 @@
                         byte[] variationRecord = new byte[]{Convert.ToByte(Currvarpos>>8),           // (0,1) Variation data index								    				
                                           						    Convert.ToByte(Currvarpos&255),	 // Variation data index
 								                                    Convert.ToByte((PrevMin2pos-pFI_1pos)*HR_TimeStep),
+                                          						    // Field order must match the Offset_* values and Record_Offset,
+                                          						    // CalculateVarParameters reads the records back by them
                                           						    (byte)HRPointsBuffer[pFI_1pos],
 								                                    (byte)HRPointsBuffer[CurrHRVarpos],                                           
                                           						    (byte)HRPointsBuffer[HR_MAX],
@@ -599,7 +602,8 @@
         }
        
 	   /// <summary>
-        /// Calculates the variation count and the variation index per hour
+        /// Calculates the variation count, the variation lengths, the heart rate rises
+        /// and the variation index per hour
         /// </summary>
         /// <param name="pMainArr"></param>
         /// <param name="HR_TimeStep"></param>
@@ -608,12 +612,33 @@
         {
 			double ExtremeLength = 0;
 			double MaxExtreme = 0;
+			double RiseTotal = 0;
+			byte MinRise = 0;
+			byte MaxRise = 0;
 			PAR_NUM_HRV = (pMainArr[0] * 256) + pMainArr[1];
 
-			PAR_AVG_HRV_LEN = ExtremeLength/PAR_NUM_HRV;
-			PAR_AVG_HRV_LEN = PAR_AVG_HRV_LEN*10;
-			PAR_AVG_HRV_LEN = Math.Truncate(PAR_AVG_HRV_LEN);
-			PAR_AVG_HRV_LEN = PAR_AVG_HRV_LEN/10;
+			for (int n=0; n<PAR_NUM_HRV; n++)
+			{
+				int recStart = Records_Start + n*Record_Offset;
+
+				byte length = pMainArr[recStart+Offset_HRlen_b1];   // already in seconds
+				ExtremeLength += length;
+				if (length > MaxExtreme)
+					MaxExtreme = length;
+
+				byte rise = GetRecordRise(pMainArr, recStart);
+				RiseTotal += rise;
+				if (n==0 || rise < MinRise)
+					MinRise = rise;
+				if (rise > MaxRise)
+					MaxRise = rise;
+			}
+
+			PAR_AVG_HRV = TruncateToTenth(RiseTotal/PAR_NUM_HRV);
+			PAR_MIN_HRV = MinRise;
+			PAR_MAX_HRV = MaxRise;
+
+			PAR_AVG_HRV_LEN = TruncateToTenth(ExtremeLength/PAR_NUM_HRV);
 			
 			PAR_MAX_HRV_LEN = MaxExtreme;
 			   
@@ -626,5 +651,31 @@
 			PAR_HRV_INDEX = PAR_HRV_INDEX/100;
 		    PAR_HRV_INDEX = Math.Round(PAR_HRV_INDEX, 1);
         }
+
+		/// <summary>
+        /// Cuts the value to one decimal place
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns></returns>
+        private double TruncateToTenth(double pValue)
+        {
+			return Math.Truncate(pValue*10)/10;
+        }
+
+		/// <summary>
+        /// Heart rate rise of one variation record, from its first minimum to its maximum
+        /// </summary>
+        /// <param name="pMainArr"></param>
+        /// <param name="pRecStart"></param>
+        /// <returns></returns>
+        private byte GetRecordRise(List<byte> pMainArr, int pRecStart)
+        {
+			byte minValue = pMainArr[pRecStart+Offset_MIN1val_b1];
+			byte maxValue = pMainArr[pRecStart+Offset_MAXval_b1];
+			if (maxValue <= minValue)   // hr over 255 wraps when stored as a byte
+				return 0;
+
+			return Convert.ToByte(maxValue-minValue);
+        }
 	}
 }
